Every croc dies to the first Player bullet that touches its trigger, wherever it is in its ambush cycle. Even a croc still lying under the water, before it has surfaced or after it has gone back down, dies to that bullet. Level designers want tougher crocs that take several hits, with the 10 specialPower reward paid once, on the kill. They also want the option to make a croc hittable only while it is surfaced, so Player has to time shots to the emerge and attack phases. Crocs left at the defaults must behave exactly as they do now.

Right now `OnTriggerEnter` does everything in one step. If the colliding object is named like one of the three `PRE_Municao0X_Player(Clone)` prefabs, it adds 10 to `Static_Game.specialPower`, destroys the croc and destroys the bullet. There is no state between "alive" and "dead", and nothing in that check looks at `foi` or `contador`. So a croc sitting idle below the surface, or one in the quiet stretch between the end of submerging at 4.4 and the reset at 7, dies exactly like one that is up and attacking. The croc has a whole phased cycle, but none of it matters when it is hit.

I want two settings on the component. The first is a hit count, `vidaMaxima`, which defaults to 1. A private counter `vida` is seeded from it in `Start`. Each accepted hit decrements `vida`, and only when it reaches zero does the croc pay the reward and destroy itself. The second is a boolean, `soVulneravelEmergido`, which defaults to false. When it is true, bullets that arrive while the croc is not surfaced are soaked up without effect.

The defaults matter. The croc is also built in code with `AddComponent<IACroc>()`, and only `prefabMunicaoCroc` is set afterwards. Field initialisers are the only thing that decides its behaviour there. With `vidaMaxima = 1` and `soVulneravelEmergido = false`, the first bullet drops `vida` from 1 to 0, the reward is added, and both objects are destroyed. That is the same result as today. Scene objects that get the new serialized fields also take the initialiser values, so existing levels don't change.

I clamp `vida` to at least 1 in `Start`. A designer who types 0 or a negative number in the inspector would otherwise get a croc whose counter starts at or below zero. It would still die on the first hit because of the `<= 0` test, so the clamp mostly makes the intent explicit. It also means `vida` never starts at a value the damage code has to special-case.

To decide whether the croc is surfaced, I could read `transform.position.y` against the 26.2 and 24.2 limits used by `AnimacaoEmergir` and `AnimacaoSubmergir`. But those limits only cap the movement. A croc placed at some other height in a level would be judged wrongly. The phase timer is the real source of truth for what the croc is doing. So a small helper, `EstaEmergido`, returns `foi && contador > 0 && contador < 4.4f`. That covers emerging, shaking, the two short gaps, attacking and submerging, and it ends where submerging ends. From 4.4 to 7 the croc has gone down and is waiting for the reset, so it counts as hidden. Once `contador > 7` clears `foi`, it stays hidden until Player comes back within 5 units. The `foi` check matters because `contador` is public and could hold a leftover value in the inspector. Without it, an idle croc could count as surfaced.

An absorbed bullet still has to go somewhere. The simplest and least surprising choice is to destroy it anyway, as the current code already does on every hit. Letting it pass through would mean the bullet keeps flying and may hit something behind the croc, and that is a new kind of behaviour nobody asked for. So the bullet is destroyed first, unconditionally, and only then does the code decide whether the hit counts.

I also pull the three-name comparison into `EhMunicaoPlayer(GameObject)`. The long `||` chain now sits in front of two different outcomes, and a named predicate reads better there. The names and their exact strings stay the same. Putting `EstaEmergido` next to the animation helpers keeps the phase knowledge in one region, near the comments that describe the phase windows.

The reward rule needs a decision. I keep the 10 as a kill bounty, not a per-hit payment. With one hit that is identical to today. With several hits it avoids paying out three times more for a croc that is merely harder to kill. If designers later want per-hit rewards, that is a separate setting.

Take an example with `vidaMaxima = 3` and the other setting at its default. The first bullet takes `vida` to 2, the second to 1, and the bullets vanish. The croc keeps cycling, and its `contador`, `foi` and `atacou` are untouched, so the attack shot still fires in its 3–3.2 window. The third bullet takes `vida` to 0, adds 10 to `specialPower` and destroys the croc. Under the present code the first of those bullets would already have ended it.

Now a second example, with `soVulneravelEmergido = true` and `vidaMaxima = 1`. Player fires from more than 5 units away, so `foi` is false. The bullet is destroyed, the early return fires, and `vida` stays 1. Player walks in, the cycle starts, and at `contador` 2.8, during the attack, a bullet lands. `EstaEmergido` is true, `vida` goes to 0, and the croc dies with the usual 10 reward. The same bullet at `contador` 5.0 is absorbed. Today all three bullets would kill the croc.

Two bullets can enter the trigger in the same frame on the final hit. `Destroy` is deferred, so both callbacks run. The second one finds `vida` at or below zero, adds the reward again and calls `Destroy` on the croc again. That is exactly what happens today when two bullets arrive together, so I keep the `<= 0` test and don't quietly change that corner.

The header comment currently says ammunition destroys both objects and adds 10. That becomes false for any croc with more than one hit, so I rewrite it to describe the hit count, the kill reward and the optional surfaced-only mode. The comments in `Update` about the phase windows stay accurate, because the timer itself is untouched.

A test should cover several things. A default croc dies on the first hit and pays 10 once. A croc with `vidaMaxima = 3` survives two hits, dies on the third and pays 10 only then. Every player bullet is destroyed whether or not the hit counts. With `soVulneravelEmergido` on, hits at `contador` 0 with `foi` false, and at 5.0, leave `vida` unchanged, while a hit at 2.8 counts. A value of 0 in `vidaMaxima` still gives a croc that dies on the first hit.

@@ -1,8 +1,10 @@
 /*
  * Runs a croc's ambush cycle against Player. Once Player comes within 5 units, a timer steps
  * through emerge, shake, attack and submerge phases. It fires one projectile per cycle and resets
- * after 7 seconds. Player ammunition entering its trigger destroys both objects and adds 10 to
- * specialPower.
+ * after 7 seconds. Player ammunition entering its trigger is always destroyed; each such hit takes
+ * one point off the croc's hit count (vidaMaxima, default 1), and when it runs out the croc is
+ * destroyed and 10 is added to specialPower. With soVulneravelEmergido set, hits that arrive
+ * while the croc is not surfaced are absorbed without effect.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public float contador;
 	private bool foi;
 	private bool atacou;
+	// Number of Player ammunition hits the croc takes before it dies. The default of 1 keeps the
+	// one-shot behaviour.
+	public int vidaMaxima = 1;
+	// When true, ammunition that arrives while the croc is not out of the water is absorbed
+	// without hurting it.
+	public bool soVulneravelEmergido = false;
+	private int vida;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +35,9 @@
 		
 		foi = false;
 		atacou = false;
+		
+		vida = vidaMaxima;
+		if(vida < 1) vida = 1;
 	}
 	
 
@@ -112,16 +124,33 @@
 		animation.CrossFade("CrocAtacar"); // animacao atacar
 	}
 	
+	// The croc counts as surfaced from the start of emerging until submerging ends at 4.4.
+	// From there until the reset at 7, and while the cycle is not running, it is hidden.
+	private bool EstaEmergido(){
+		return foi && contador > 0 && contador < 4.4f;
+	}
+	
 	
 	/////CULIDOR 
 	
 	void OnTriggerEnter(Collider hit){
-		if(hit.gameObject.name == "PRE_Municao01_Player(Clone)" || hit.gameObject.name == "PRE_Municao02_Player(Clone)" || hit.gameObject.name == "PRE_Municao03_Player(Clone)"){ 
-			Static_Game.specialPower += 10;
+		if(EhMunicaoPlayer(hit.gameObject)){ 
+			// The ammunition is used up even when the hit does not count.
+			Destroy(hit.gameObject);
 			
-			Destroy(gameObject);
-			Destroy(hit.gameObject);
+			if(soVulneravelEmergido && !EstaEmergido()) return;
+			
+			vida--;
+			if(vida <= 0){
+				Static_Game.specialPower += 10;
+				
+				Destroy(gameObject);
+			}
 		}
+	}
+	
+	private bool EhMunicaoPlayer(GameObject obj){
+		return obj.name == "PRE_Municao01_Player(Clone)" || obj.name == "PRE_Municao02_Player(Clone)" || obj.name == "PRE_Municao03_Player(Clone)";
 	}
 
 
